The staff fires forever: the only thing that ever refuses a throw is the short lock while the previous one finishes. A designer has no way to make a powerful staff a limited resource. Let each staff optionally hold a fixed number of shots, and optionally win them back one at a time after a set number of seconds. An empty staff should stay in its holster and may play a sound of its own. While equipped, a limited staff should send the player a `StaffCharges` message with the shots left. Staffs without a limit must behave as they do now.

Throw has exactly one gate today, the test on UseLock. Once the lock is free, every request moves the staff to Handpos, broadcasts "Staff" to the player, waits 0.15 s and creates a Projectile at Spawn. Nothing counts those shots. By the comment above the test, the lock only covers roughly 1.15 s, so the staff's firepower is bounded by that pace and by nothing else. The one tuning number next to the clips is animspeed, which has nothing to do with how often or how many times the staff fires.

The need is therefore a second, optional gate that works on quantity and not on time. I want it set per staff in the inspector, like the other public fields, with defaults that switch it off. MaxCharges at 0 means no limit, and RechargeTime at 0 means spent shots do not come back by themselves. A staff already placed in a scene gets both zeros and stays unlimited.

The first design question is what to store. A field holding the shots left looks natural, but it has to be filled from the maximum at some point, which means a start-up hook and trouble for any code that sets the maximum after the component exists. Counting the shots used avoids that: UsedCharges starts at 0, the remainder is MaxCharges minus UsedCharges, and a fresh staff is full without any initialisation. Being public, the count also lets a designer place a staff that is already partly spent, and lets other code refill it by setting it back to 0. ChargesLeft floors the result at 0, in case the limit is lowered below what has already been used.

Where the empty check sits in Throw matters. It belongs inside the UseLock test and before the lock is taken. If it came after UseLock becomes true, a refused throw would leave the lock set with no Reparent to clear it, and the staff would be dead even after regaining a shot. If it sat outside the test, a request made during the return of the last shot would trigger the empty sound while the staff is still in the hand. Placed between the two, a refusal leaves the parent, the position and the lock alone, and the player never receives "Staff", so no firing reaction starts for a shot that does not come.

The shot is paid for right after the projectile has been created and turned, not when the throw is accepted. Because the lock prevents overlap, both moments give the same totals in normal play. They differ if the coroutine is stopped during the 0.15 s wait: paying late means no shot is charged for a projectile that never appeared. An unlimited staff counts nothing at all, so giving it a limit during play starts it full and not deep in debt.

Recharging goes into Update, which already runs every frame whether or not the staff is equipped. A coroutine with a wait per shot would be the other option the file suggests, but it would need care to avoid starting twice and would have to be stopped when the staff is full. A timer has neither problem. It is held at 0 while nothing is missing, so the first shot back takes the full RechargeTime, and any excess over the threshold is carried into the next interval so frame length does not slow the rate. At most one shot returns per frame, which only matters for absurdly small times. I let a dropped staff recharge too, since lying on the ground is no reason for it to stop.

Take MaxCharges 3 and RechargeTime 4, with throws requested at 0, 1.2, 2.4, 3.6 and 4.8 seconds. Under the present lines each request finds the lock free and all five create a projectile. With the limit, the first three fire and bring UsedCharges to 3. The timer has been running since the first shot left at about 0.15 s, so the first return is due at about 4.15 s. The request at 3.6 finds 0 left and is refused. By 4.8 the count is down to 2, one shot is available and the throw goes through.

With MaxCharges left at 0, the same five requests all fire exactly as before: the new condition is false, nothing is spent, no message is sent and the timer just stays at 0. With MaxCharges 3 and RechargeTime 0, both later requests are refused, and the staff stays empty until something else lowers the count. That is a legitimate setup for a staff meant to be refilled by the level or simply discarded.

The player needs to know the count, or a limited staff just seems broken. The file already talks to the player by message, so I use SendMessage with DontRequireReceiver: a player without a handler is no error. It goes out when the staff is equipped, when a shot is spent and when one returns, always carrying the number left. It is sent only while Equipped is true, because a staff on the ground has no holder to inform. In Equip the call has to follow the assignment of Equipped, otherwise that first report would be suppressed.

Sending from Equip makes it use Player, but only for a limited staff. An unlimited one returns from that step without looking at the field. Dropping the staff sends nothing, so a display that shows the number probably has to hide itself when the player lets go of the item.

The sound for an empty staff is optional as well, so the clip is checked before use. I do not know how often callers request a throw; if it is probably once per frame while a button is held, PlayOneShot would stack a copy on every frame. Remembering when the current clip ends and staying silent until then keeps it to one at a time, without involving UseLock.

Compatibility looks simple. Throw, Equip and Reparent keep their signatures, and the new fields only add defaults. The player job tests create a staff with Item<ElementStaff>("Staff", 10, false), which depends on the type alone, so that line compiles unchanged and yields an unlimited staff.

A test should pin the refusal first: with MaxCharges 1 and UsedCharges 1, the first MoveNext on Throw's enumerator returns false and UseLock is still false. Beyond that, I would check that a default staff still has UsedCharges 0 after firing, that three shots empty a staff of three, that a full staff never drops below UsedCharges 0 however long Update runs, and that equipping a limited staff sends StaffCharges with the right number while an unlimited one sends none.

@@ -4,6 +4,8 @@
  * on those fields, so the player must have stayed in the trigger at least once before either is
  * called. Throw moves the staff to the hand and fires after 0.15 s. Reparent returns the staff to
  * the bone one second later, and UseLock blocks any throw that overlaps this sequence.
+ * A staff with MaxCharges above zero holds that many shots. Once they are used up Throw is refused
+ * until a shot comes back, and the player is sent "StaffCharges" with the number left.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     public bool UseLock;
     public AnimationClip Anim;
     public float animspeed = 1;
+    // Shots the staff can hold. Zero or less means it never runs out.
+    public int MaxCharges = 0;
+    // Shots already fired and not yet won back. Counting these means a new staff starts full.
+    public int UsedCharges = 0;
+    // Seconds until one used shot comes back. Zero or less means used shots stay used.
+    public float RechargeTime = 0;
+    // Optional, played when a throw is refused because the staff is empty.
+    public AudioClip emptysound;
+    float RechargeTimer;
+    float EmptySoundEnd;
 
     public void OnTriggerEnter (Collider other)
     {
@@ -65,6 +77,56 @@
         Equippedposition = ((PlayerItemIdentifier)Player.GetComponent (typeof(PlayerItemIdentifier))).Datassplacement;
         Spawn = ((PlayerItemIdentifier)Player.GetComponent (typeof(PlayerItemIdentifier))).SpawnFront;
         Bone = ((PlayerItemIdentifier)Player.GetComponent (typeof(PlayerItemIdentifier))).Itembone;
+    }
+
+    /// <summary>
+    /// Shots left before the staff is empty. Only meaningful while MaxCharges is above zero.
+    /// </summary>
+    public int ChargesLeft ()
+    {
+        return Mathf.Max (0, MaxCharges - UsedCharges);
+    }
+
+    void SpendCharge ()
+    {
+        // An unlimited staff counts nothing, so giving it a limit later starts it full.
+        if (MaxCharges > 0) {
+            UsedCharges++;
+            TellCharges ();
+        }
+    }
+
+    void TellCharges ()
+    {
+        // A staff lying on the ground still recharges, but has no holder to inform.
+        if (MaxCharges > 0 && Equipped) {
+            Player.SendMessage ("StaffCharges", ChargesLeft (), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void Recharge ()
+    {
+        // The timer is held at zero while nothing is missing, so the first shot to come back
+        // takes the full RechargeTime.
+        if (MaxCharges <= 0 || RechargeTime <= 0 || UsedCharges <= 0) {
+            RechargeTimer = 0;
+            return;
+        }
+        RechargeTimer += Time.deltaTime;
+        if (RechargeTimer >= RechargeTime) {
+            RechargeTimer -= RechargeTime;
+            UsedCharges--;
+            TellCharges ();
+        }
+    }
+
+    void PlayEmptySound ()
+    {
+        // Repeated requests must not stack copies of the clip on top of each other.
+        if (emptysound != null && Time.time >= EmptySoundEnd) {
+            EmptySoundEnd = Time.time + emptysound.length;
+            audio.PlayOneShot (emptysound, 1);
+        }
     }
 
     public IEnumerator Reparent ()
@@ -87,6 +149,7 @@
         // with the bone.
         Item.transform.parent = Bone;
         Equipped = true;
+        TellCharges ();
     }
 
     public void UnEquip ()
@@ -105,6 +168,11 @@
         // UseLock stays true until Reparent finishes, so a throw requested within roughly 1.15 s
         // of the previous one does nothing.
         if (!UseLock) {
+            // Refused before the lock is taken, since no Reparent would follow to release it.
+            if (MaxCharges > 0 && ChargesLeft () <= 0) {
+                PlayEmptySound ();
+                yield break;
+            }
             UseLock = true;
             Item.transform.parent = Handpos;
             Item.transform.position = Handpos.transform.position;
@@ -114,6 +182,7 @@
             // spawn point faces.
             var Shot = (GameObject)Instantiate (Projectile, Spawn.transform.position, Quaternion.identity);
             Shot.transform.rotation = Spawn.transform.rotation;
+            SpendCharge ();
             StartCoroutine (Reparent ());
         }
     }
@@ -121,6 +190,7 @@
     public void Update ()
     {
         transform.localScale = new Vector3 (1, 1, 1);
+        Recharge ();
         // While equipped, the animation is held stopped and the collider stays off, so no trigger
         // callbacks fire until UnEquip.
         if (Equipped) {
